A domain synchronization action can only run one synchronization configuration. An organization whose users are spread over several domains therefore needs a separate rule or workflow action for each, and each reports its own outcome. Let one action optionally carry further configuration ids for the same organization, run one after another following the main one. A configuration that reports failure should not stop the later ones, and the outcome should say which ones failed; an exception still ends the run. Actions already stored or queued with a single configuration must behave, serialize and report exactly as today.

The payload has two fields, OrganizationId and SynchronizationConfigurationId, and the run makes exactly one call to SynchronizeOrganization with that pair. The boolean that comes back becomes "SUCCEED" or "NOT SUCCEED". Nothing in the payload can express that an organization has a second directory to pull from, so the only way to cover two is to configure two actions. They then run independently, and no single result says whether the organization as a whole is up to date.

The natural place for the extra ids is the payload itself. The rules invoker, the scheduled invoker, the queue executer and the workflow automator all build this action by deserializing SynchronizeWithDomainActionParams from a parameter string, so an optional property there reaches every one of them without any change on their side. A new constructor argument would need each of those callers to change, and the queue would still have to carry the value in its JSON.

I keep SynchronizationConfigurationId as it is and put the further ids in a separate nullable list, AdditionalSynchronizationConfigurationIds. Turning the existing property into a list would break parameter strings that are already saved, because they hold a single id under that name. With an additional property, an old string deserializes with the list left null, and null means there is only the main configuration to run. Whatever screen edits these parameters probably needs its own work before people can fill in the list conveniently, but that is separate from the action being able to honour it.

The payload is also written, not just read, since it is serialized when the action is queued. Left alone, Json.NET would emit the new property as null for every action that does not use it. I mark it with NullValueHandling.Ignore so that a payload with two ids still serializes to the same two properties. An empty list is not null, so it would be written as an empty array, and reading that back gives the same behaviour as having no list at all.

For the run itself I turn the present body into a private method that synchronizes one configuration and returns the boolean, and let DoActionWithResultAsync loop over the ids. Each configuration then gets its own DI scope, its own LdapDiscoveryContextFactory resolution and its own DirectoryServiceSynchronizationService. Reusing one service for several calls would be slightly cheaper, but today an instance only ever serves one call, and I would have to check whether it keeps state between calls. One instance per configuration avoids depending on that.

The loop is sequential on purpose. Every service receives the same context from the action, and DAOContext is probably an Entity Framework context or something close to it, which does not tolerate overlapping operations. Starting the synchronizations together with Task.WhenAll would risk exactly that. The order is also predictable this way: the main configuration first, then the others as they are given. An id that repeats the main one or an earlier entry is skipped, because synchronizing the same configuration twice in one run only costs time and would list the same id twice when it fails.

There are two ways to fail, and I treat them differently. A false result is an ordinary answer from the service, so I record the id and go on to the next configuration. An exception keeps its present path: the catch rethrows it and it leaves DoActionWithResultAsync, so later configurations are not attempted. I considered collecting exceptions and carrying on, but after an unexpected error the shared context may hold half-finished changes, and the next configuration could then save or trip over them. Stopping is the safer choice and matches what callers get today.

The status text needs some care because other code may compare it. With one configuration the strings stay "SUCCEED" and "NOT SUCCEED". With several, complete success is still "SUCCEED", while any failure gives "NOT SUCCEED: " followed by the failed ids, separated by a comma and a space. That longer text can only appear for a payload that uses the new list. If some consumer of the result tests for equality with "NOT SUCCEED", it still has to be checked before the list is used there. DoActionAsync awaits the result and ignores it, so it gains the extra synchronizations but no new signal.

Take a payload with main configuration A and a list holding B, A and C, where the service returns true for A and C and false for B. Under the present lines the list is an unknown member that Json.NET ignores by default, so only A is synchronized and the action answers "SUCCEED". Under the new lines A, B and C each run once, and the answer is "NOT SUCCEED: " followed by B's id. For a payload with only A and a false result, both the present and the new lines answer "NOT SUCCEED".

Tests should pin down the compatible side first: a payload without the list serializes to the two existing properties only, and the single-configuration strings are unchanged for both results. After that come the order of calls, the skipped duplicate, continuation after a false result with the failed id in the text, and an exception from the second configuration that propagates and keeps the third from starting. Since the service is constructed directly inside the method, the run cases probably need an integration-style setup, while the serialization cases need only the parameter class.

@@ -1,10 +1,11 @@
 /*
  * Runs a directory synchronization for one organization as a help-desk rule action and reports the
- * outcome as a string. The parameters hold the organization id and the synchronization
- * configuration id. They are serialized to JSON when the action is queued and read directly when
- * it runs. A run opens a DI scope and builds a DirectoryServiceSynchronizationService from the
- * action's context, its logger and a scoped LDAP discovery context factory. The service's boolean
- * result is then mapped to a status string.
+ * outcome as a string. The parameters hold the organization id, the synchronization configuration
+ * id and optionally further configuration ids. They are serialized to JSON when the action is
+ * queued and read directly when it runs. A run handles the configurations one after another. For
+ * each it opens a DI scope and builds a DirectoryServiceSynchronizationService from the action's
+ * context, its logger and a scoped LDAP discovery context factory. The service's boolean results
+ * are then mapped to one status string.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,7 @@
 using Pelbefen.BusinessLogic.Services.HelpDesk.Rules;
 using Pelbefen.DataAccess.Core.Context;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
@@ -28,6 +30,13 @@
     {
         public Guid OrganizationId { get; set; }
         public Guid SynchronizationConfigurationId { get; set; }
+
+        /// <summary>
+        /// Further configurations of the same organization, synchronized in this order after
+        /// SynchronizationConfigurationId. Left out of the queued JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Guid>? AdditionalSynchronizationConfigurationIds { get; set; }
     }
     public class SynchronizeWithDomainAction : IssueAction, IRuleAction<string>
     {
@@ -62,34 +71,72 @@
             await DoActionWithResultAsync();
         }
 
+        /// <summary>
+        /// A configuration that reports failure does not stop the later ones; an exception does.
+        /// </summary>
         public async Task<string> DoActionWithResultAsync()
+        {
+            var configurationIds = GetConfigurationIds();
+            var failedIds = new List<Guid>();
+
+            // One at a time, because all synchronizations share the action's context.
+            foreach (var configurationId in configurationIds)
+            {
+                if (!await SynchronizeConfigurationAsync(configurationId))
+                {
+                    failedIds.Add(configurationId);
+                }
+            }
+
+            if (failedIds.Count == 0)
+            {
+                return "SUCCEED";
+            }
+            // The failed ids are named only when there was more than one configuration to run.
+            if (configurationIds.Count == 1)
+            {
+                return "NOT SUCCEED";
+            }
+            return "NOT SUCCEED: " + string.Join(", ", failedIds);
+        }
+
+        private List<Guid> GetConfigurationIds()
+        {
+            var configurationIds = new List<Guid> { _params.SynchronizationConfigurationId };
+            foreach (var id in _params.AdditionalSynchronizationConfigurationIds ?? new List<Guid>())
+            {
+                // A repeated id is synchronized only once.
+                if (!configurationIds.Contains(id))
+                {
+                    configurationIds.Add(id);
+                }
+            }
+            return configurationIds;
+        }
+
+        private async Task<bool> SynchronizeConfigurationAsync(Guid configurationId)
         {
             bool finalResult = false;
             try
             {
                 // The scope is disposed when the try block exits, which happens only after
                 // SynchronizeOrganization has completed, so the factory resolved from it stays
-                // usable for the whole run.
+                // usable for the whole synchronization of this configuration.
                 using var scope = serviceProvider.CreateScope();
                 var contextFactory = scope.ServiceProvider.GetService<LdapDiscoveryContextFactory>()!;
 
                 // Only the context factory comes from the new scope; the service itself receives
                 // the root serviceProvider.
                 var service = new DirectoryServiceSynchronizationService(context, logger, serviceProvider, contextFactory);
-                finalResult = await service.SynchronizeOrganization(_params.OrganizationId, _params.SynchronizationConfigurationId);
+                finalResult = await service.SynchronizeOrganization(_params.OrganizationId, configurationId);
             }
             catch (Exception e)
             {
                 throw e;
             }
 
-            // A false result yields "NOT SUCCEED". Exceptions are rethrown instead of being turned
-            // into a string.
-            if (!finalResult)
-            {
-                return "NOT SUCCEED";
-            }
-            return "SUCCEED";
+            // Exceptions are rethrown instead of being turned into a false result.
+            return finalResult;
         }
     }
 }
